TryConvertValue on DataElement only works for single values. If the tag's value type is an array, it returns false for a list read back from JSON, for DICOM text that holds several backslash-separated values, for byte data in its Base64 JSON form, and for one lone value. Such elements keep a Value of the wrong type. These cases should convert to the tag's array type, or fail as a whole with Value untouched. Conversion must also stop depending on the machine's regional settings, since "1.5" can currently become 15. Numbers and dates should always use invariant formatting, in both directions.

TryConvertValue is the only way to repair an element whose Value does not have the type its tag asks for. The constructor allows that state on purpose: when skipValidation is true, the comparison between ValueType and the runtime type is bypassed, and the comment there says the stored value may not match until TryConvertValue succeeds. GrayscaleRasterImage does construct elements with true as the last argument, so unvalidated elements occur in the program. The conversion therefore has to cope with the forms such values really take.

At present the whole conversion is one call to Convert.ChangeType with Value and Tag.ValueRepresentation.ValueType. That method works through IConvertible and knows only the simple built-in types. It has no notion of converting the elements of an array, so a short[] or a JArray under a ushort[] tag throws InvalidCastException. The catch block turns that into false. No data is lost, but the element stays in the wrong type and the caller has no other means of putting it right.

JSON makes this gap easy to reach. Value is written through JsonProperty but is declared as object, so by default the JSON does not say which type it had. When Json.NET reads such a member as object, an integer comes back as long, an array as JArray, and a byte[] as the Base64 string it was written as. The long can be converted today, while the other two cannot. Whatever code rebuilds elements from JSON probably passes skipValidation as true, because the exact type check would otherwise reject the long as well; that still has to be checked.

The second source is DICOM text, where the backslash separates the values of a multi-valued element. A string such as "1\2\3" under a ushort[] tag is perfectly meaningful, yet it fails now because a string cannot be changed to an array type. I want to split on that separator, but only when the target is an array. If the target is string, the text must stay whole, because the tag then asks for one string and the value already has the right type.

There is also a quieter fault in the same call. The overload of Convert.ChangeType without a format provider uses the current culture. Under a German culture the string "1.5" for a double tag is parsed with the point as a group separator, which gives 15 and a return value of true. That is worse than a failure, because nothing signals it. DICOM decimal text uses the point everywhere, and JSON does too, so CultureInfo.InvariantCulture is the right provider for every scalar conversion, including a number or date turned into a string.

I put the work into a private static ConvertValue that takes a value and a target type, and TryConvertValue keeps its signature, its guard and its catch. ConvertValue first returns the value itself if its runtime type equals the target. I compare with GetType rather than IsInstanceOfType for two reasons: the constructor demands exact equality, and the runtime treats a short[] as an instance of ushort[], which would leave the wrong array type in place and still report success.

For a target that is not a one-dimensional array, ConvertValue calls Convert.ChangeType as before, now with the invariant culture. Multidimensional targets stay on that path deliberately, because a flat list does not say how it should be shaped, and the call fails for them as it does now. For a one-dimensional array it creates a result of the element type, converts every item and returns the finished array. Because the method calls itself for each item, a byte[][] stored as a JSON list of Base64 strings converts without any extra code.

A string under a byte[] tag is the one ambiguous case, since it could be Base64 or backslash-separated numbers. I choose Base64, because that is what Json.NET writes for a byte[]. The drawback is that ordinary text which happens to be valid Base64, such as "TEST", is accepted and becomes three bytes. Text such as "12\34" is not valid Base64, so it throws FormatException and TryConvertValue returns false.

Two examples show the difference. With a ushort[] tag and a JArray holding 1, 2 and 3, the present call throws, TryConvertValue returns false and Value remains the JArray; afterwards it returns true and Value is a ushort[] with those three numbers. With the string "1\70000" under the same tag, the result is false both before and after. The reason changes, though: 70000 does not fit in a ushort, so the second item raises OverflowException. The half-filled array is discarded and Value is still the original string.

A few smaller cases need a decision. An empty string under an array tag other than byte[] becomes an empty array, because a DICOM element without content has no values, and splitting it would produce one empty item instead. An empty Base64 string gives an empty byte[] as well. A lone value such as the long 5 becomes an array with one element, since a multi-valued tag may carry just one value. A JSON null inside a list becomes null in a string[] and makes the conversion fail for a numeric array.

I also considered handing a JArray to Json.NET's ToObject. It would cover the JSON case in one line, but not plain arrays or DICOM text, and it would bring a second set of conversion rules next to Convert.ChangeType. One path for every source keeps overflow and parsing the same whether the numbers come from text or JSON. Only arrays and JArray count as lists; a JObject is treated as a single value and fails, so an empty JSON object cannot pass as an empty array.

Tests should pin down the list, text, Base64 and lone-value cases, each checking the exact runtime type of Value as well as its contents. One test should run under a German culture and expect 1.5 from "1.5", and another should check that a double under a string tag yields "1.5" there. The failure tests matter just as much: after an item that cannot be converted, Value must be the same reference as before. A value that already has the target array type should also keep its reference, since nothing needs copying.

@@ -1,9 +1,12 @@
 /*
  * Holds a DICOM-style data element: a tag, a value and a string form. Opt-in member serialization
  * makes Json.NET write only the three properties marked with JsonProperty. The setters are
- * private, so after construction only TryConvertValue can change Value.
+ * private, so after construction only TryConvertValue can change Value. It turns single values and
+ * lists of values into the type that the tag's value representation asks for.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using SelneNo.Exceptions;
 using SelneNo.FileFormats.Tiff.TiffTagTypes.Gps;
 using SelneNo.MetaData;
@@ -17,6 +20,9 @@
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class DataElement
 {
+	// DICOM text separates the values of a multi-valued element with a backslash.
+	private const char ValueSeparator = '\\';
+
 	private DicomTag dicomTag;
 
 	private object elementValue;
@@ -35,7 +41,8 @@
 		}
 		// The value's runtime type must equal the tag's value type exactly, so even a derived type
 		// fails. skipValidation bypasses this check, so the stored value may not match until
-		// TryConvertValue succeeds.
+		// TryConvertValue succeeds. This lets an element hold a value in its JSON or DICOM text
+		// form before it is converted.
 		if (!skipValidation && tag.ValueRepresentation.ValueType != value.GetType())
 		{
 			throw new ArgumentException(string.Format(StringDecoder.DecodeString(312614379), tag.ValueRepresentation.ValueType.FullName), StringDecoder.DecodeString(312671121));
@@ -58,6 +65,8 @@
 		}
 	}
 
+	// Declared as object, so by default the JSON does not record the value's type. Read back as
+	// object, an integer is a long, an array is a JArray and a byte[] is a Base64 string.
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public object Value
 	{
@@ -93,6 +102,9 @@
 		return $"{Tag.Description}{StringDecoder.DecodeString(312671140)}{num.ToString(StringDecoder.DecodeString(312671165))}{StringDecoder.DecodeString(312690100)}{num2.ToString(StringDecoder.DecodeString(312671165))}{StringDecoder.DecodeString(312689988)}";
 	}
 
+	// Converts Value to the tag's value type. If that type is an array, Value may be another array,
+	// a JArray, backslash-separated text or a single value; for byte[], a string is read as Base64.
+	// Numbers and dates are parsed and formatted with the invariant culture.
 	public bool TryConvertValue()
 	{
 		if (Value == null || Tag?.ValueRepresentation == null)
@@ -101,9 +113,9 @@
 		}
 		try
 		{
-			// Convert.ChangeType needs an IConvertible value to reach a different type. Any
-			// exception leaves Value as it was and yields false.
-			object obj = Convert.ChangeType(Value, Tag.ValueRepresentation.ValueType);
+			// The whole result is built before Value is assigned. Any exception, even one for a
+			// single array element, leaves Value as it was and yields false.
+			object obj = ConvertValue(Value, Tag.ValueRepresentation.ValueType);
 			Value = obj;
 			return true;
 		}
@@ -112,4 +124,50 @@
 			return false;
 		}
 	}
+
+	private static object ConvertValue(object value, Type targetType)
+	{
+		// The types must be equal, as in the constructor. IsInstanceOfType would also accept a
+		// short[] for a ushort[].
+		if (value != null && value.GetType() == targetType)
+		{
+			return value;
+		}
+		if (value == null || !targetType.IsArray || targetType.GetArrayRank() != 1)
+		{
+			// Convert.ChangeType needs an IConvertible value to reach a different type.
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+		if (targetType == typeof(byte[]) && value is string encoded)
+		{
+			return Convert.FromBase64String(encoded);
+		}
+		IList items = GetItems(value);
+		Type elementType = targetType.GetElementType();
+		Array result = Array.CreateInstance(elementType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			if (item is Newtonsoft.Json.Linq.JValue token)
+			{
+				item = token.Value;
+			}
+			result.SetValue(ConvertValue(item, elementType), i);
+		}
+		return result;
+	}
+
+	private static IList GetItems(object value)
+	{
+		if (value is Array || value is Newtonsoft.Json.Linq.JArray)
+		{
+			return (IList)value;
+		}
+		if (value is string text)
+		{
+			// Empty text means an element without values, not one empty value.
+			return text.Length == 0 ? new string[0] : text.Split(ValueSeparator);
+		}
+		return new object[] { value };
+	}
 }
